The new settings password is typed once into a masked box, and Save passes it straight on. A slip of the finger goes unnoticed, and the person is told the password was saved although nobody knows what it is. Please have the new password entered twice and save it only when both entries agree. If they differ, nothing should be saved. The dialog should say so, put the cursor in the second entry ready for retyping, and drop the message once either entry changes. Assigning an extension must work as before.

The Save button sits in the same row as the New password box, and its handler hands textPassword.Text directly to saveSettingsPassword. The box has UseSystemPasswordChar set, so the person sees only masking characters. The label then reports "Password saved" or "Password not saved", which reflects the controller's answer and not whether the text was the intended one. The main window asks for a settings password through SettingsForm.prompt before it opens this form, so a mistyped value probably surfaces only at the next attempt to get in.

Suppose someone means to type blue7sky and hits blue7aky. At present saveSettingsPassword receives blue7aky, and if it returns true the label reads "Password saved". With a second entry of blue7sky, the two strings differ, the controller is not called at all, and the label reads "Passwords do not match". If both boxes hold blue7sky, the controller receives exactly that one string and the same two result texts apply as today.

I considered unmasking the box, or offering a switch to do so. That would let a careful person check the text, but it relies on them looking, and it puts the password on a screen that others may be facing. A second masked entry catches the slip without anyone having to think of it. I also considered asking for the repeat through the existing static prompt after Save is pressed. That means another modal window for one field, and the form already stacks labelled rows, so one more row is the natural fit.

The form already has a pattern for two values with one button: Extension passes null for the button, and Assign on the PIN row reads both boxes. I follow it, so New password loses its button and Save moves to the Repeat row beneath. The comment on addRow says that a null button makes no button and ignores click, so nothing there has to change. It should also keep the tab order sensible, since controls are probably reached in the order they are added: first entry, second entry, then Save.

The extra row pushes the rest down by 30 pixels. Extension goes from 40 to 70, PIN from 70 to 100, the result label from 110 to 140, and the client height grows from 150 to 180. The gap between the PIN row and the label therefore stays at 40 and the space below the label stays as it is. The comment that lists the row positions has to follow, as do the descriptions at the top of the file and on the class. The visible label is the single word Repeat, to stay short beside the box, but that says little when heard alone, so I give the box a fuller accessible name.

The comparison is the plain string inequality operator, which is ordinal and case sensitive. That is right for a password: Blue and blue must count as different, and so must a trailing space on one side, because the controller would receive that space too. I do no trimming, since that would alter what gets saved. Two empty boxes are equal, so an empty password still reaches the controller exactly as today and its answer still decides the message. Whether to accept one remains its decision.

After a mismatch I move the focus to the repeat box and select its contents, so typing replaces them at once. The dialog cannot know which entry was wrong, and if it was the first, the person can go back and correct that instead. Clearing both boxes would force two entries every time. I also decide against emptying the boxes after a successful save: they would then match as empty strings, and a second click on Save would send an empty password to the controller.

The mismatch message should not linger while the person is fixing the entry, because it would still claim a difference after the texts agree. Both password boxes therefore get a TextChanged handler that empties the label, but only when it currently shows the mismatch text. A result from Assign or a "Password saved" message is left alone. Keeping that text in one constant means the place that writes it and the place that checks for it cannot drift apart. Selecting text does not raise TextChanged, so the message survives the focus move.

The caller only constructs the form without arguments and shows it, so it needs no change, and the existing public fields keep their names. Any other code that filled textPassword alone and pressed Save would now get the mismatch message, but that is the point of the request. A test should pin down that differing entries never reach saveSettingsPassword, that equal ones reach it once with the typed text, that editing either box removes the mismatch message, and that such editing leaves an Assign result in place.

@@ -1,8 +1,8 @@
 /*
- * Shows a small dialog with two actions, saving a new settings password and assigning an extension
- * with its PIN to this computer, both carried out by the controller, with each result written to
- * the bottom label. The static prompt is a separate modal one-line input that the main window uses
- * before opening the settings.
+ * Shows a small dialog with two actions, saving a new settings password that is typed twice and
+ * assigning an extension with its PIN to this computer, both carried out by the controller, with
+ * each result written to the bottom label. The static prompt is a separate modal one-line input
+ * that the main window uses before opening the settings.
  */
 using System;
 using System.Drawing;
@@ -11,28 +11,61 @@
 namespace TALVARIAMainForm
 {
     /// <summary>
-    /// The settings: a new settings password, and this computer assigned to a PBX user.
+    /// The settings: a new settings password, entered twice, and this computer assigned to a PBX user.
     /// </summary>
     public class SettingsForm : Form
     {
-        public TextBox textPassword = new TextBox(), textExtension = new TextBox(), textPin = new TextBox();
+        private const string passwordMismatch = "Passwords do not match";
+
+        public TextBox textPassword = new TextBox(), textPasswordRepeat = new TextBox();
+        public TextBox textExtension = new TextBox(), textPin = new TextBox();
         public Label labelResult = new Label();
 
         public SettingsForm()
         {
             Text = "Settings";
-            ClientSize = new Size(300, 150);
-            // Rows are stacked 30 px apart at y 10, 40 and 70; the Extension row has no button,
-            // and Assign reads its value.
-            addRow("New password", textPassword, 10, "Save", (s, e) =>
-                labelResult.Text = TALVARIAMainController.instance().saveSettingsPassword(textPassword.Text) ? "Password saved" : "Password not saved");
-            addRow("Extension", textExtension, 40, null, null);
+            ClientSize = new Size(300, 180);
+            // Rows are stacked 30 px apart at y 10, 40, 70 and 100; the New password and Extension
+            // rows have no button, and the button in the row below reads their value.
+            addRow("New password", textPassword, 10, null, null);
+            addRow("Repeat", textPasswordRepeat, 40, "Save", savePassword);
+            addRow("Extension", textExtension, 70, null, null);
             // The result shows the name of the reassign code returned by the controller.
-            addRow("PIN", textPin, 70, "Assign", (s, e) =>
+            addRow("PIN", textPin, 100, "Assign", (s, e) =>
                 labelResult.Text = TALVARIAMainController.instance().assignUserToThisComputer(textExtension.Text, textPin.Text).ToString());
-            textPassword.UseSystemPasswordChar = textPin.UseSystemPasswordChar = true;
-            labelResult.SetBounds(10, 110, 280, 20);
+            textPassword.UseSystemPasswordChar = textPasswordRepeat.UseSystemPasswordChar = true;
+            textPin.UseSystemPasswordChar = true;
+            // The short row label says too little when it is read out alone.
+            textPasswordRepeat.AccessibleName = "Repeat new password";
+            textPassword.TextChanged += clearMismatch;
+            textPasswordRepeat.TextChanged += clearMismatch;
+            labelResult.SetBounds(10, 140, 280, 20);
             Controls.Add(labelResult);
+        }
+
+        /// <summary>
+        /// Saves the new password when both entries are the same; otherwise the controller is not
+        /// called and the repeat is selected for retyping.
+        /// </summary>
+        private void savePassword(object sender, EventArgs e)
+        {
+            if (textPassword.Text != textPasswordRepeat.Text)
+            {
+                labelResult.Text = passwordMismatch;
+                textPasswordRepeat.Focus();
+                textPasswordRepeat.SelectAll();
+                return;
+            }
+            labelResult.Text = TALVARIAMainController.instance().saveSettingsPassword(textPassword.Text) ? "Password saved" : "Password not saved";
+        }
+
+        /// <summary>
+        /// Removes the mismatch message once an entry changes; any other result stays.
+        /// </summary>
+        private void clearMismatch(object sender, EventArgs e)
+        {
+            if (labelResult.Text == passwordMismatch)
+                labelResult.Text = "";
         }
 
         /// <summary>
